Old log zips are removed only when their total size exceeds the limit, so on a machine that logs little they can stay forever. Let an application also set an optional maximum age, so that whenever zips are trimmed, those older than it go even if the total size fits. Zero or negative ages should be rejected. Without an age set, retention must stay as it is today.

The trimming loop has a single reason to delete: it goes on while size is greater than maxArchivedLogFileSizeBytes and there are archives left. Age decides only the order, oldest first, and never whether a zip goes. Where little is logged, the total may never reach the limit, and then a zip from years ago is as safe as yesterday's. Anyone who has to keep logs for a bounded period can only lower the size limit and hope, which says nothing definite about time.

I want the age to be a second reason to continue in the same loop, not a separate pass. The list is walked oldest first, so expired zips sit at the front, and the loop can stop at the first archive that is neither needed for size nor expired. Deletion, its error handling, the running size and the final count then serve both reasons. A separate pass would repeat all of that and need its own total.

For the setting I prefer a static MaxArchiveAge property to another parameter on ArchiveLogs. Callers run Init and then ArchiveLogs, some with an explicit byte count and some with none, and all of those calls stay as they are. A parameter would probably have to be handed through each step between the public method and the trim. The price of a property is shared state, read when trimming starts, so its comment tells callers to set it before ArchiveLogs. It is nullable and starts as null; comparing an age with a null TimeSpan? is false, so the loop then depends on size alone. The setter throws ArgumentOutOfRangeException for zero or less, because such a value would make practically every zip expired, including one just written.

Take a limit of 100 and zips of 40, 50 and 30, aged 60, 45 and 2 days, counting sizes as they are. Today the total is 120, the 40 goes, 80 remains and the loop ends with i at 1, leaving the 45-day-old zip in place. With a maximum age of 30 days, the 50 goes as well, size falls to 30, and the loop ends at the 2-day-old zip with i at 2. Now take only two zips of 20 and 30, aged 400 days and 1 day. Today nothing is deleted, since 50 is under 100; with the age set, the first goes and 30 remains.

I subtract creation times from the current time in UTC, so a daylight saving change does not shift the age, and I avoid computing a cutoff date, which would overflow for a huge TimeSpan. The index check has to come first in the condition, since the age test reads archives[i]. Tests should pin down both examples, the unchanged outcome with null, an empty list, and the rejected values. Trimming probably runs only after a sweep has archived something, so an expired zip may outlive its age until then; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves the current run's log, syslog and dump files into a per-run folder, zips that folder and
- * then deletes the oldest zips under the base log directory until their size fits a limit.
+ * then deletes the oldest zips under the base log directory until their size fits a limit and, when
+ * MaxArchiveAge is set, none of them is older than that.
  * ArchiveLogs takes a machine-wide named mutex so only one process does the move step at a time.
  * ArchiveLogsImpl moves the files, then chains ArchiveDirectory and TrimZips on thread-pool tasks.
  * Separately, Init wires ArchiveFile to the SeveritySetter event, so each single file reported as
@@ -32,6 +33,35 @@
         /// callers.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LogFileArchiver", SourceLevels.Information);
+
+        /// <summary>
+        /// Backing field of <see cref="MaxArchiveAge"/>.
+        /// </summary>
+        private static TimeSpan? s_maxArchiveAge;
+
+        /// <summary>
+        /// Gets or sets the age beyond which zips are deleted when the zips are trimmed, even if their total size is
+        /// within the limit. Null, the default, trims by size only. The value is read when trimming starts, so set it
+        /// before calling <see cref="LogFileArchiver.ArchiveLogs"/>.
+        /// </summary>
+        public static TimeSpan? MaxArchiveAge
+        {
+            get
+            {
+                return s_maxArchiveAge;
+            }
+
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum archive age must be positive.");
+                }
+
+                s_maxArchiveAge = value;
+            }
+        }
 
         /// <summary>
         /// Sets up archiving connections.
@@ -358,10 +388,16 @@
                 }
 
                 int i;
-                // Deletes oldest first until the estimate is within the limit or the list runs
-                // out. Example: limit 100 with archives of 40, 50 and 30 gives a total of 120;
-                // deleting the 40 leaves 80, the loop stops and i is 1.
-                for (i = 0; (size > maxArchivedLogFileSizeBytes) && (i < archives.Count); ++i)
+                TimeSpan? maxAge = MaxArchiveAge;
+                DateTime now = DateTime.UtcNow;
+                // Deletes oldest first until the estimate is within the limit and the next archive
+                // is not too old, or the list runs out. Example: limit 100 with archives of 40, 50
+                // and 30 gives a total of 120; deleting the 40 leaves 80, and the loop stops with i
+                // at 1 unless the 50 is older than maxAge. A null maxAge makes the age test false.
+                for (i = 0;
+                    (i < archives.Count) &&
+                        ((size > maxArchivedLogFileSizeBytes) || (now - archives[i].CreationTimeUtc > maxAge));
+                    ++i)
                 {
                     long archiveSize = FileSizeUtils.FileLengthToDiskSize(archives[i].Length);
                     try
